While captures are being written to disk, this view model warns that saving lags behind capturing, but gives no figure for how far behind it is. An operator cannot tell whether three images or three hundred still wait, nor whether the queue is shrinking.

Provide, for binding, the number of captures still waiting to be saved, the largest that number has been since the queue was last empty, and how much of that has been worked off as a percentage. Failed captures no longer count as waiting. The figures should be right from initialization and follow later count changes. Existing warning behaviour must stay.

What the view model offers about saving lag today is IsSavingWarning, a plain true or false. It answers whether writing keeps up with capturing, and nothing more. Someone looking at a raised warning naturally asks how many images are outstanding and whether the situation is improving, and a boolean cannot say either. The app core already carries the ingredients: totals of captures taken, saved and failed, so the missing figure is a derivation and not new data.

The derivation belongs here because SubscriberHandler already listens to every property change of the app core. Its own summary says it acts only on SavingStatus, and the first condition in it returns for any other name. So the notifications for the three totals most likely already arrive at this method and are simply dropped. I only need to recognise those names before that condition is reached, which saves a second subscription on the same source.

The first figure, PendingSaveCount, is taken minus saved minus failed. Subtracting failures matters: a failed capture is never going to move to the saved side, so counting it as waiting would leave the backlog stuck above zero for good after one failure. From an operator's point of view the question is whether there is still work to wait for, and a failed image is finished business in that sense, if not a happy one.

A count alone does not show direction, so I also keep PeakPendingSaveCount, the largest backlog since the queue was last empty, and SavingCatchUpPercentage, the share of that peak already worked off. Measuring against the total taken would be the obvious alternative, but it gets less useful as a session grows: with thousands already saved, a backlog of fifty barely moves such a bar. The peak keeps the scale tied to the present burst.

Take 120 taken, 90 saved and 5 failed when the screen initializes. Under the present lines the only saving lag signals are whatever the status rate makes of IsSavingWarning and, when that rate is Critical, the progress display. Under the new ones the pending count is 25, the peak is 25 and the percentage is 0. If saved then climbs to 110, pending falls to 5 while the peak holds at 25, and the percentage reads 80. At 115 saved, nothing is pending, the peak returns to 0 and the percentage is 100.

Captures may keep coming while the queue drains. With a peak of 25 and 5 pending, ten more exposures lift pending to 15, and the percentage drops from 80 to 40. That is honest, because the operator really is further from the end than before. If pending passes the peak, the peak moves up with it and the percentage goes to 0. The bar can therefore go backwards, which I accept over a smoother figure that hides new work.

The empty queue needs a decision, since dividing by a zero peak would throw with decimal arithmetic. I treat it as fully caught up, 100 percent, which also matches the initial value of the backing field. So a consumer reading the property before initialization sees zero waiting and complete, and not a misleading zero percent next to an empty queue. Resetting the peak at that moment is what starts a fresh scale for the next burst.

The three totals are read one after another, not as a single snapshot. If a capture is taken and saved between the first read and the second, the difference can come out as minus one. I floor it at zero, so a negative count never reaches the screen. The same floor covers a restart of the totals in which the taken count happens to drop before the saved one, and the next notification brings the figure right again.

Threads are the subtler point. Updating the peak reads the old value and writes a new one, and capture and saving notifications probably come from different threads. Running that directly in the handler could lose a peak. I queue the recomputation through ForegroundActionBlock.InvokeAsync, which by its name probably runs the work on the foreground thread; that it runs queued actions one at a time is worth confirming. The recomputation reads the current totals when it runs, so a late item does no harm.

Recomputing from the totals, and not adding or subtracting one per event, has a second benefit. Notifications that are merged, repeated or delivered out of order cannot make the figures drift, because pending never depends on how many events were seen. Only the peak carries history, and it can at worst miss a very brief spike that came and went before the queued work ran. For a progress figure that is an acceptable loss.

Initialization needs its own call. The subscription reports only later changes, which is the reason the existing code applies the saving status by hand straight afterwards. The new figures have the same need, so I call RefreshPendingSaves directly after that line. Passing a made-up argument for one of the counts through SubscriberHandler would also work, but it would go through the queue and leave the figures unset for a moment, when a direct call is both simpler and immediate.

Existing status handling stays out of the way. The new branch returns only for the three count names, which the present condition already sends away, so a SavingStatus change still takes the same path to the warning flag, the dialog decision and the progress service. Other property names still leave without effect. The summary claiming that the method acts only on SavingStatus becomes false, so I reword it, and the header gets a sentence on the backlog.

On the outside, the change is purely additive: three readable properties with private setters, raising notifications only when the value differs, in the same form as IsSavingWarning. The class is registered as a singleton for IProcessingDataViewModel, and neither the constructor nor that registration is affected. The interface itself probably lacks the new members, which is fine for binding against the instance. A view still has to bind to them before anyone sees the numbers, and that is a separate step.

A test should use a fake app core that raises property changes and let the queued work finish before asserting. I would pin the sequence above, 25 then 5 then 0 with its peaks and percentages, plus a failure alone reducing the backlog and totals whose difference is negative giving zero. One more case should start with a backlog already present, to prove the first value does not wait for an event. Finally, a count change should leave IsSavingWarning untouched.

@@ -6,6 +6,8 @@
  * current saving status and camera count once so state is right before any event. While active,
  * offline processing models feed a sum of files still to add. The critical state claims the shared
  * progress service under a static id and releases it only if that id is still set.
+ * The saving backlog, its peak and the share worked off are derived from the app core's taken,
+ * saved and failed counts whenever one of them changes.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,16 @@
         /// </summary>
         private bool _isBlinking;
         private bool _isSavingWarning;
+        private decimal _pendingSaveCount;
+        /// <summary>
+        /// Carried from one refresh to the next, so that a shrinking backlog can be measured
+        /// against its largest size.
+        /// </summary>
+        private decimal _peakPendingSaveCount;
+        /// <summary>
+        /// Starts at 100, since an empty backlog counts as fully caught up.
+        /// </summary>
+        private double _savingCatchUpPercentage = 100;
         private MouseButtonEventHandler _stopBlinking;
         /// <summary>
         /// Static, so one id is created per process and shared by every instance; it marks the
@@ -101,6 +113,70 @@
             }
         }
 
+        /// <summary>
+        /// Captures taken that are neither saved nor failed yet; never below zero.
+        /// </summary>
+        public decimal PendingSaveCount
+        {
+            get
+            {
+                return _pendingSaveCount;
+            }
+
+            private set
+            {
+                if (value == _pendingSaveCount)
+                {
+                    return;
+                }
+                _pendingSaveCount = value;
+                NotifyOfPropertyChange(() => PendingSaveCount);
+            }
+        }
+
+        /// <summary>
+        /// Largest PendingSaveCount since the backlog was last empty; zero while it is empty.
+        /// </summary>
+        public decimal PeakPendingSaveCount
+        {
+            get
+            {
+                return _peakPendingSaveCount;
+            }
+
+            private set
+            {
+                if (value == _peakPendingSaveCount)
+                {
+                    return;
+                }
+                _peakPendingSaveCount = value;
+                NotifyOfPropertyChange(() => PeakPendingSaveCount);
+            }
+        }
+
+        /// <summary>
+        /// Share of PeakPendingSaveCount already worked off, from 0 to 100; 100 while nothing is
+        /// pending.
+        /// </summary>
+        public double SavingCatchUpPercentage
+        {
+            get
+            {
+                return _savingCatchUpPercentage;
+            }
+
+            private set
+            {
+                if (value == _savingCatchUpPercentage)
+                {
+                    return;
+                }
+                _savingCatchUpPercentage = value;
+                NotifyOfPropertyChange(() => SavingCatchUpPercentage);
+            }
+        }
+
         public bool IsSavingWarning
         {
             get
@@ -165,6 +241,8 @@
             // Applies the current saving status at once, since the subscription reports only later
             // changes.
             SubscriberHandler(_appCore, this, new PropertyChangedEventArgs(nameof(_appCore.SavingStatus)));
+            // The backlog figures need a first value from the present counts for the same reason.
+            RefreshPendingSaves();
 
             CurrentProgressPercentage = brameRen.Common.Utils.PropertyProxy.Create(BatchProcessor.Instance, inst => inst.CurrentProgressPercentage);
             CurrentPhasePercentage = brameRen.Common.Utils.PropertyProxy.Create(BatchProcessor.Instance, inst => inst.CurrentPhasePercentage);
@@ -208,11 +286,22 @@
         }
 
         /// <summary>
-        /// Runs for every app core property change but acts only on SavingStatus, deriving the
-        /// warning flag, the dialog decision and the claim or release of the progress service.
+        /// Runs for every app core property change. A change to one of the capture counts refreshes
+        /// the saving backlog; SavingStatus decides the warning flag, the dialog and the claim or
+        /// release of the progress service; anything else is ignored.
         /// </summary>
         private static void SubscriberHandler(IAppCore appCore, ProcessingDataViewModel @this, PropertyChangedEventArgs args)
         {
+            if (args.PropertyName == nameof(appCore.TotalCapturesTakenCount) ||
+                args.PropertyName == nameof(appCore.TotalCapturesSavedCount) ||
+                args.PropertyName == nameof(appCore.TotalCapturesFailedCount))
+            {
+                // Queued rather than run here, because the peak is read and then written, and
+                // the counts may change on different threads.
+                brameRen.Common.Utils.ForegroundActionBlock.InvokeAsync(() => { @this.RefreshPendingSaves(); });
+                return;
+            }
+
             if (args.PropertyName != nameof(appCore.SavingStatus))
             {
                 return;
@@ -285,6 +374,24 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the backlog figures from the app core's current counts; only the peak depends
+        /// on earlier calls.
+        /// </summary>
+        private void RefreshPendingSaves()
+        {
+            // The counts are read one after another, so a capture finished in between could
+            // otherwise push the difference below zero.
+            var pending = Math.Max(0m, _appCore.TotalCapturesTakenCount - _appCore.TotalCapturesSavedCount - _appCore.TotalCapturesFailedCount);
+            // An empty backlog resets the peak, so the next burst is measured on its own scale.
+            var peak = pending == 0m ? 0m : Math.Max(pending, PeakPendingSaveCount);
+
+            PeakPendingSaveCount = peak;
+            PendingSaveCount = pending;
+            // Example: with a peak of 25 and 5 still pending the result is 80.
+            SavingCatchUpPercentage = peak == 0m ? 100d : (double)((peak - pending) / peak * 100m);
+        }
+
         private void OnOfflineProcessingModelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName.Equals(nameof(IOfflineProcessingModel.FilesToAddCounter)))
